Assigning null to the Namespace of a missing query service definition means "go back to the default namespace". When the default already applies, though, the assignment is still treated as a change: listeners are told that the namespace and the names derived from it changed, although they read the same values as before. Bound views and change tracking may react to something that never happened.

Assigning null while the default applies should change nothing and notify nobody. Assigning null after another namespace was set should still restore the default and announce it. Non-null assignments should behave as they do today.

The Namespace property has a default that is built on first read from the library and ModelType. The getter stores that default in modelNamespace, the same field that holds a namespace assigned from outside. Null therefore never comes out of the getter, but it can go in through the setter, and there it works as a request to fall back to the default. Nothing in the property says so, and the setter does not treat it as such.

The cause is the comparison in the setter. It asks whether Namespace == value, and the getter side of that always yields an instance. With null on the right the two sides do not match, even if the default is exactly what applies at that moment. The setter then writes null into modelNamespace and raises PropertyChanged for QualifiedName, PropertyNamespace and Namespace. The next read builds another default from the same library and model type, so the listener is told about three changes and finds the same namespace each time.

Take a fresh definition with a handler attached, and assign null. At present the comparison itself creates a default, call it A, finds A different from null, clears the field and raises three events; the following read creates a second default B with the same content. With the new code null is first translated to the default A, the current Namespace is also A, and the setter returns. No event is raised and the next read still gives A.

Now take a definition whose namespace was set to one with the extension "Sales", different from the default, and assign null. At present this raises the three events and the next read gives a newly built default. With the new code the default is compared with the "Sales" namespace, they differ, null is stored and the same three events go out in the same order; the next read gives the default. That case is right today and has to stay right, so simply ignoring null in the setter is not an option: it would take away the way back to the default.

Rejecting null with an exception would be the other obvious answer, but it would break any caller that uses null as a reset, and the setter accepts it now. A smaller variant would be to build a fresh default inside the setter and compare against that. It only works if the equality operator of NamespaceInfo compares contents, which I would have to check. If it compares references, a fresh default never equals the cached one and the false notifications remain. I prefer something that holds either way.

So I keep the default in a field of its own, defaultNamespace, filled on first use by a small private method, and let modelNamespace hold only what was assigned. The getter returns the assigned namespace or else the default. The setter compares against value or else the default, and because the default is always one and the same instance, null on top of the default is recognised under reference or content equality alike. The assignment still stores value itself, so null in modelNamespace keeps meaning that nothing is assigned.

For a non-null value the comparison is the same as before, including the creation of the default when nothing is assigned yet. One difference is that going back to the default now returns the instance handed out earlier instead of a new one. That matters only if someone alters a NamespaceInfo after reading it, which I consider unlikely but should check. QueryServiceDefinitionService creates these definitions and then sets IsImmutable to true, and neither step is touched by this. The comment in ToString about creating the cached default also needs to be more exact, since a definition with an assigned namespace does not need the default for that read.

A test should record the property names raised. Null on a fresh definition should raise none and leave Namespace returning the same instance before and after. Null after a different namespace should raise QualifiedName, PropertyNamespace and Namespace in that order and bring back the default; a second null straight after that should raise nothing. Assigning the namespace that already applies should stay silent, as it is now.

@@ -24,6 +24,7 @@
 
       private readonly IEntityDefinition innerEntityDefinition;
       private readonly LibraryDco libraryDco;
+      private NamespaceInfo defaultNamespace;
       private NamespaceInfo modelNamespace;
       private bool isClone;
       private bool isImmutable;
@@ -86,26 +87,33 @@
       public string LocalizedQualifiedName => Name;
 
       /// <summary>
-      /// Gets the namespace.
-      /// </summary>
-      /// <value>The namespace.</value>
+      /// Gets or sets the namespace.
+      /// </summary>
+      /// <remarks>
+      /// Setting <c>null</c> goes back to the default namespace. If the default namespace already
+      /// applies, nothing changes and no event is raised.
+      /// </remarks>
+      /// <value>The namespace, never <c>null</c>.</value>
       public NamespaceInfo Namespace
       {
-         // The namespace is created on first read and then cached until another one is set.
-         get => modelNamespace ?? (modelNamespace = new NamespaceInfo(new LazyLibraryDefinition(libraryDco), ModelType));
-         set
-         {
-            // This compares through the getter, so it creates the default namespace if nothing has
-            // read it yet.
-            if (Namespace == value)
+         // Only a namespace that was set is held in modelNamespace. The default one is kept apart
+         // from it and applies as long as nothing else is set.
+         get => modelNamespace ?? GetDefaultNamespace();
+         set
+         {
+            // Null stands for the default namespace, so the default is what has to be compared with
+            // the current namespace.
+            var newNamespace = value ?? GetDefaultNamespace();
+            if (Namespace == newNamespace)
             {
                return;
             }
 
+            // Null is stored as it is, so that the getter falls back to the default namespace.
             modelNamespace = value;
 
             // QualifiedName and PropertyNamespace are both derived from Namespace, so they are
-            // announced along with it.
+            // announced along with it, also when going back to the default namespace.
             RaisePropertyChanged(nameof(QualifiedName));
             RaisePropertyChanged(nameof(PropertyNamespace));
             RaisePropertyChanged(nameof(Namespace));
@@ -339,8 +347,8 @@
       /// <returns>The textual representation of this model.</returns>
       public override string ToString()
       {
-         // Namespace is read here, which also creates the cached default namespace if it does not
-         // exist yet.
+         // Namespace is read here, which also creates the cached default namespace if no namespace
+         // is set and the default one does not exist yet.
          return $"ModelType: {ModelType}, Name: {Name}, Namespace: {Namespace}";
       }
 
@@ -359,5 +367,19 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Gets the namespace that applies as long as no other one is set.
+      /// </summary>
+      /// <returns>The default namespace, the same instance on every call.</returns>
+      private NamespaceInfo GetDefaultNamespace()
+      {
+         // The default namespace is created on first use and then cached for the life of this object.
+         return defaultNamespace ?? (defaultNamespace = new NamespaceInfo(new LazyLibraryDefinition(libraryDco), ModelType));
+      }
+
+      #endregion
    }
 }
